The service tests repeat the same literals in several places. The tag uid, the tag payload, the product code buried inside that payload, the reporter's mail address and the two cached uids are each typed more than once. So are the user's password and names, and the note and mail text that a test sends and then waits for.

Nothing ties the copies together. Changing one of them, such as the payload's product code, leaves a check quietly comparing against a stale value. The goal is that each of these values is written once and shared.

No assertion may be dropped or loosened along the way.

The test class talks to a live service and checks most results twice: once on the return value and once on what `Ambiente.Ricevuti` finds under a collection name. That double check forces the tests to state the same value on the sending side and on the receiving side.

Today those values are plain literals repeated by hand. The authentic tag is built twice with `Tag.Autentico("04A1B2C3D4E5F6", "0001-rrubia-L_2301-2021-1")`. The same uid appears a third time in the `Assert.Equal` on `prima["uid"]`. The product code `"rrubia"` appears once inside the payload and once in the `Assert.Contains` on `letture`. The two check only agree because someone typed them the same.

The cache test has the same weakness. It seeds `"04000000000001;04000000000002"` as one string, then later waits for `"04000000000002"` and checks for `"04000000000001"` as separate literals. The report test writes `nota + "ext"` twice. The user test repeats `"segreta"`, `"Anna"` and `"Rossi"` across registration, login and the assertions on `u.Nome` and `u.Cognome`. It also builds `"Prenotazione di " + email` once to send and once to match.

I want each value to have exactly one home, so that sender and checker cannot drift apart.

Values shared between tests become private constants on the class: the tag uid, the product code, the payload, the reporter mail and the two cached uids. Values that live within a single test become locals in that test: the extended note, the password and names, and the mail text. Class-level constants for those would only widen their scope with no gain, since each belongs to one scenario.

The payload constant should be assembled from the product code rather than restated. That is the one place where a hidden second copy exists. The assertion on `l["prodotto"]` then compares against the very constant the payload was built from.

A C# const can be a concatenation of other consts. So `"0001-" + CodiceProdotto + "-L_2301-2021-1"` yields `"0001-rrubia-L_2301-2021-1"`, exactly what `Tag.Autentico` receives now. The cache seed `PrimoInCache + ";" + SecondoInCache` yields `"04000000000001;04000000000002"`, the same string `Preferences.Set` stores under `"CacheData"` today. The service therefore receives byte-for-byte the same input, and the separator stays a semicolon as the comment above it says.

The repeated object initializer for the authentic product becomes a small static factory on the class. Both the save test and the report test call it.

I considered a helper that would also wrap `Ambiente.Ricevuti` with a field name and expected value. That would remove the repeated `(string)x["campo"] == valore` lambdas. However, the element type that `Ricevuti` yields is defined in the shared environment class, not here, and I would have to guess it to declare the helper's delegate. The lambdas stay inline and only their right-hand sides switch to the shared values.

Some literals stay where they are:
- The product names in the listing test, since each appears only once.
- The report arguments like `"1"`, `"2"` and `"aW1n"`.
- The `"L1"` lot and the wrong password `"sbagliata"`.

Pulling single-use values into constants would add indirection without removing duplication, though `"aW1n"` is written twice, in the call and in the `base64_path_1` assertion. The `"altra"` password on the second registration also stays literal. It deliberately differs from the real password, and the check is that the duplicate email is refused regardless of password.

There are also edge cases in ordering. The constructor still runs `Ambiente.Online()` before anything else, and the factory is static and side-effect free. Building the product inside each test therefore happens at the same point as before: after the cache is seeded in the save test, and before `ControlloCrittografia` fills the tag fields.

The `nota` local still comes from a fresh `Guid`, and `notaExt` is derived from it right after. The values sent through `SegnalaProdotto_ext` and matched in `Ricevuti` are now one string instance, where before they were two equal ones. Similarly, the mail text is computed once from the per-run `email` and then passed to both `SendMail` and the `Ricevuti` predicate.

Every assertion keeps its expected value and its polarity. `Assert.True` on registration and `Assert.False` on re-registration stay, as do `Assert.Null` for the wrong password and `Assert.Null` on `base64_path_2`. So do `Assert.Empty` on the cache and the `Single` lookup of the first report; none of them is touched.

What the tests pin down afterwards is the same set of facts. The difference is that each fact is now expressed against a single definition. If the payload's product code changes, the `prodotto` expectation moves with it. If the cached uids change, the seed and both lookups follow. Nothing outside this class refers to these new private members, so no other file is affected.

@@ -17,7 +17,21 @@
     [Collection("Dispositivo")]
     public class ServizioTests
     {
+        // Identity of the authentic bottle used by the read and report tests: the uid is the
+        // tag's own, and the product code is the one carried in the middle of the payload.
+        private const string UidTag = "04A1B2C3D4E5F6";
+        private const string CodiceProdotto = "rrubia";
+        private const string Payload = "0001-" + CodiceProdotto + "-L_2301-2021-1";
+        private const string MailUtente = "utente@example.org";
+
+        // The two uids seeded as pending in the cache, in the order they are stored.
+        private const string PrimoInCache = "04000000000001";
+        private const string SecondoInCache = "04000000000002";
+
         public ServizioTests() => Ambiente.Online();
+
+        private static AutenticoProdotto ProdottoAutentico() =>
+            new AutenticoProdotto { AutenticoTAG = Tag.Autentico(UidTag, Payload) };
 
         [Fact]
         public async Task GetProdotti_ElencaIViniDelServizio()
@@ -46,8 +60,8 @@
         public async Task SalvaLettura_RimandaLaCacheEPoiLaSvuota()
         {
             // Seeds the cache with two pending uids joined by a semicolon.
-            Preferences.Set("CacheData", "04000000000001;04000000000002");
-            var p = new AutenticoProdotto { AutenticoTAG = Tag.Autentico("04A1B2C3D4E5F6", "0001-rrubia-L_2301-2021-1") };
+            Preferences.Set("CacheData", PrimoInCache + ";" + SecondoInCache);
+            var p = ProdottoAutentico();
             // As in the dispatcher test, this fills the tag's fields from the payload; its result
             // is not checked here.
             p.ControlloCrittografia();
@@ -55,8 +69,8 @@
             Assert.True(await p.SalvaLettura());
             // Waits for the second cached uid; the first must have been sent as well, carrying the
             // product code from the payload.
-            var letture = await Ambiente.Ricevuti("letture", l => (string)l["uid"] == "04000000000002");
-            Assert.Contains(letture, l => (string)l["uid"] == "04000000000001" && (string)l["prodotto"] == "rrubia");
+            var letture = await Ambiente.Ricevuti("letture", l => (string)l["uid"] == SecondoInCache);
+            Assert.Contains(letture, l => (string)l["uid"] == PrimoInCache && (string)l["prodotto"] == CodiceProdotto);
             // After a successful save, the cache must be empty.
             Assert.Empty(DatabaseHelper.GetCacheData());
         }
@@ -65,15 +79,16 @@
         public async Task Segnalazioni_ArrivanoAlServizio()
         {
             string nota = Guid.NewGuid().ToString();
-            var p = new AutenticoProdotto { AutenticoTAG = Tag.Autentico("04A1B2C3D4E5F6", "0001-rrubia-L_2301-2021-1") };
+            string notaExt = nota + "ext";
+            var p = ProdottoAutentico();
             // Only the first image is given, so base64_path_2 arrives as null.
-            Assert.True(await p.SegnalaProdotto("1", nota, "1", "aW1n", "", "", "utente@example.org"));
-            Assert.True(await new AutenticoProdotto().SegnalaProdotto_ext("2", nota + "ext", "2", mail: "utente@example.org", lot: "L1"));
+            Assert.True(await p.SegnalaProdotto("1", nota, "1", "aW1n", "", "", MailUtente));
+            Assert.True(await new AutenticoProdotto().SegnalaProdotto_ext("2", notaExt, "2", mail: MailUtente, lot: "L1"));
             // Waiting on the second report means the first, which was sent earlier, should already
             // be present.
-            var segnalazioni = await Ambiente.Ricevuti("segnalazioni", s => (string)s["note"] == nota + "ext");
+            var segnalazioni = await Ambiente.Ricevuti("segnalazioni", s => (string)s["note"] == notaExt);
             var prima = segnalazioni.Single(s => (string)s["note"] == nota);
-            Assert.Equal("04A1B2C3D4E5F6", (string)prima["uid"]);
+            Assert.Equal(UidTag, (string)prima["uid"]);
             Assert.Equal("aW1n", (string)prima["base64_path_1"]);
             Assert.Null(prima["base64_path_2"]);
         }
@@ -82,19 +97,21 @@
         public async Task Utenti_RegistrazioneAccessoEMail()
         {
             string email = Guid.NewGuid() + "@example.org";
+            const string password = "segreta", nome = "Anna", cognome = "Rossi";
             var utente = new Utente();
-            Assert.True(await utente.RegistraUtente(email, "segreta", "Anna", "Rossi"));
+            Assert.True(await utente.RegistraUtente(email, password, nome, cognome));
             // Registering the same email a second time must fail.
-            Assert.False(await utente.RegistraUtente(email, "altra", "Anna", "Rossi"));
+            Assert.False(await utente.RegistraUtente(email, "altra", nome, cognome));
 
-            var u = await utente.GetUtente(email, "segreta");
-            Assert.Equal("Anna", u.Nome);
-            Assert.Equal("Rossi", u.Cognome);
+            var u = await utente.GetUtente(email, password);
+            Assert.Equal(nome, u.Nome);
+            Assert.Equal(cognome, u.Cognome);
             // A wrong password gives null rather than a user.
             Assert.Null(await utente.GetUtente(email, "sbagliata"));
 
-            Assert.True(await utente.SendMail("Prenotazione di " + email));
-            await Ambiente.Ricevuti("mail", m => (string)m["messaggio"] == "Prenotazione di " + email);
+            string messaggio = "Prenotazione di " + email;
+            Assert.True(await utente.SendMail(messaggio));
+            await Ambiente.Ricevuti("mail", m => (string)m["messaggio"] == messaggio);
         }
     }
 }
